When the got-score board animates a new score, the number appears at its final value, so a player sees the result but gets no sense of how much was just gained. Let designers opt in, per board, to having the number climb from the previous score to the new one over a length they choose. The time the board reports must cover the climb. A board that has been hidden starts again from zero, and a score that has not risen appears at once. Boards left unconfigured, and updates without animation, must behave as they do today.

On an animated update, `UpdateView` gives its sequence the delay `showTime`, then hands the new score text to `PlayFadeScores` and adds the time that comes back to `elapsedTime`. Nothing in that step deals with the numbers themselves. The fresh text already carries the final score, so the only motion is one finished number fading into another. The board also has no record of which score it showed last, and any sense of gain needs that.

The need is therefore two pieces of data and one tween: a designer-set length, the last score, and a number that moves between them. I make the length a serialized float, `_countUpTime`, with zero meaning off. Existing boards then keep their present look without anyone touching them, and a separate on/off flag would only add a way for the two settings to disagree.

I could recover the previous number by parsing the outgoing text, but that ties logic to a display string, and a text replaced halfway through its climb would yield a passing value. A plain `_lastScore` int is steadier. It is written at the end of `UpdateView` for animated and immediate updates alike, so an immediate update followed by an animated one still counts from the right place. `Hide` sets it back to zero, because a hidden board has nothing on screen to climb from. `GotScoreView` calls `Hide(false)` on its board, probably to clear it between rounds, and the next score there should start from zero.

The climb belongs in the same sequence, joined to the fade instead of appended after it. Appending would show a static old number fading in before anything moves, and would lengthen every update by the full climb. With `Join` it shares the fade's starting point and also inherits the `showTime` delay. I keep it out of `PlayFadeScores`, whose result is simply the longer of the two fades, and take the larger of fade and climb in `UpdateView`. That matters to callers: `ScoreView` and `GotScoreView` both store the time returned by `UpdateModel`, so a climb longer than the fades has to be counted or they may move on too early. The comment above the return needs the same correction.

Take a visible board that last showed 20, with fades of 0.3 seconds, and an animated score of 35. At present the new text reads 35 from its first frame and the score step adds 0.3. With `_countUpTime` at 0.5, the new text starts at 20, rises to 35, and the step adds 0.5. With `_countUpTime` at 0, `PlayCountUp` returns 0 before touching the text, so the step is still 0.3 and the text still reads 35.

Scores that fall or stay equal need a decision. Going from 35 to 10 without a hide in between looks more like a reset than a loss, and running digits backwards would be odd, so `score <= _lastScore` skips the climb. The same test covers a first score of 0. The text is set to the starting number straight away, not when the tween begins; otherwise the final score would show during the board's own fade-in and then jump back.

A second update can arrive while the first climb is still running, and by then the earlier text may have been destroyed. A tween nested in a sequence is not something I can kill on its own, so the setter checks that the text is still alive before writing to it. The later climb starts from the earlier target, not from the digits on screen at that moment, which keeps the starting number predictable.

A test should pin down that a zero length leaves both the text and the returned time alone, that 20 to 35 starts at 20 and ends exactly on 35, and that the longer of fade and climb is reported. It should also cover a falling score appearing at once, a climb from zero after `Hide`, and an update that replaces a text in mid-climb without an error.

@@ -43,6 +43,15 @@
         UIAnimationPlaylist _earlyGameOverTextAnims;
         [SerializeField]
         RankTextStyle[] _rankStyles;
+        [Tooltip("Seconds the number takes to climb to a higher score; 0 shows it at once.")]
+        [SerializeField]
+        float _countUpTime = 0f;
+
+        /// <summary>
+        /// The score given to the last UpdateView call, from which the next count-up starts; zero
+        /// once the board has been hidden.
+        /// </summary>
+        int _lastScore;
 
         /// <summary>
         /// The score text now on screen; every UpdateView call with a non-negative score replaces
@@ -99,6 +108,8 @@
 
         public float Hide(bool playAnim)
         {
+            // A hidden board shows no score, so the next count-up starts from zero.
+            _lastScore = 0;
             // The stamp and early-game-over banners are switched off at once, even while the board
             // itself may still be fading out.
             if (_stampAnims != null)
@@ -165,7 +176,10 @@
                 // The whole sequence waits for the board's own fade-in, or starts at once if the
                 // board was already visible.
                 s.SetDelay(showTime);
-                elapsedTime += PlayFadeScores(s, newScoreText);
+                float fadeTime = PlayFadeScores(s, newScoreText);
+                // The count-up joins the fade, so only the longer of the two takes time.
+                float countUpTime = PlayCountUp(s, newScoreText, score);
+                elapsedTime += Mathf.Max(fadeTime, countUpTime);
                 // These comparisons depend on the declaration order of ScoreRank. The rank-up
                 // sound plays only when the rank is at least PlayerWin1 and has changed.
                 if (rank >= ScoreRank.PlayerWin1 && isRankChanged)
@@ -212,8 +226,9 @@
                 _currentScoreText = newScoreText;
                 _currentScoreText.gameObject.SetActive(true);
             }
-            // The total counts the show, score-fade and early-game-over times; the stamp and
-            // highlight animations add nothing to it.
+            _lastScore = score;
+            // The total counts the show time, the longer of score fade and count-up, and the
+            // early-game-over time; the stamp and highlight animations add nothing to it.
             return showTime + elapsedTime;
         }
 
@@ -245,6 +260,30 @@
             return Mathf.Max(newScoreLife, oldLife);
         }
 
+        float PlayCountUp(Sequence tween, UIAnimationInOutPlaylist scoreText, int score)
+        {
+            // Only a rise is counted; an equal or lower score appears at once.
+            if (_countUpTime <= 0 || score <= _lastScore)
+                return 0f;
+
+            PrettyLog.Log("play count up");
+            var text = scoreText.GetComponent<Text>();
+            int shown = _lastScore;
+            // Set now, so the final score is not seen while the sequence is still delayed.
+            text.text = shown.ToString();
+            tween.Join(DOTween.To(
+                () => shown,
+                v =>
+                {
+                    shown = v;
+                    // A later update may destroy this text before the count ends.
+                    if (text != null)
+                        text.text = v.ToString();
+                },
+                score, _countUpTime));
+            return _countUpTime;
+        }
+
         Tween PlayViewHighlightAnims(bool zoomView)
         {
             PrettyLog.Log("play board flash");
